Every texture, sound and animation clip made by the scene-building helpers is a blank placeholder: a named 4×4 texture, or a silent clip of a set length. Nothing keeps track of them. Nobody can tell from the running program which real art still has to be made, or how long each clip should be. A scene should be able to ask for everything placeholder made so far: its kind, its name and, for sounds and animations, its length. It should also get a readable summary and be able to start over between scenes. Repeated requests for the same asset should appear once, but conflicting lengths should stay visible.

The helpers build scenes the way Unity's scene files would, but without art. Texture makes a 4×4 Texture2D and sets only its name. Sound attaches an AudioSource whose clip comes from AudioClip.Silent with the given clip name and length. Clip adds an AnimationClip of a given length to the object's Animation, reusing the component if one is already there. The name and the length are the only real information these placeholders carry. They are lost as soon as the helper returns, scattered across whatever objects the scene builders hand them to. Nothing in the class keeps a list of them, so finding what real art is needed means reading every scene builder by hand.

The fix belongs in this class because it is the one point every placeholder passes through. The scene builders call Build.Texture, Build.Sound and Build.Clip directly, for example Sound(penaltyBag, "PenaltyBagHit", 0.4f, false, false) or Texture("Progress" + i) in a loop. If each of those three helpers records what it made, every caller takes part with no change on its side. The other choice is to have each scene builder keep its own list. That would spread the same bookkeeping across several files and miss any new call site. Recording inside the helpers also keeps the existing signatures and return values exactly as they are, so all current callers still compile and get the same objects back.

I describe each record with a small nested type holding a kind, a name and a length in seconds. The kinds are "Texture", "Sound" and "Animation", matching the three helpers. Textures have no length, so they record 0. The records go into one static list in the order they are first made. A read-only view of that list is exposed, so callers can inspect it but not change it behind the class's back. A method clears the list. The list is static and lives as long as the program. So if several scenes are built one after another, each scene's entries would otherwise pile onto the previous ones. Clearing lets a caller take a per-scene inventory.

Duplicates need care. The same clip name is likely to be requested more than once, for instance the same one-shot click on several buttons. For whoever supplies the art, that is one asset, not several. So the private recording method skips an entry whose kind, name and length all equal an existing one. I deliberately do not collapse entries that share a kind and name but differ in length. If "anim" is asked for at 0.5 seconds in one place and at 1.0 seconds in another, both lines stay. The mismatch is exactly what someone replacing the placeholders needs to see. Comparing the floats with == is fine here, because equal literals passed by callers produce equal values.

I leave the owning object out of the record. The helpers never read a GameObject's name anywhere, so I don't want to rely on it. The records also stay plain values and don't hold references that keep scene objects alive. Visible's MeshRenderer and Text's TextMesh are not recorded either. The header comment defines the placeholder art as named textures and silent clips, and those renderers carry no name or length worth listing. Particles and MainCamera make no art at all.

For a readable summary I add a report method that builds one line per record with a StringBuilder. Textures print as kind and name. Sounds and animations add the length followed by "s". The length goes through CultureInfo.InvariantCulture, so 0.4 prints as "0.4" rather than "0,4" on machines with a comma decimal separator. This needs System.Text and System.Globalization, and the list needs System.Collections.Generic, so three using lines join the existing UnityEngine one.

Here is an example. Today, building the penalty bag with Sound(penaltyBag, "PenaltyBagHit", 0.4f, false, false) leaves behind only an AudioSource and a silent clip, with no trace anywhere else. With the change, the report contains the line "Sound PenaltyBagHit 0.4s". The five Texture("Progress" + i) calls give "Texture Progress0" through "Texture Progress4", in that order. A Clip(camera.gameObject, "CameraZoom", 1.5f) call gives "Animation CameraZoom 1.5s". A second Sound call with "record" and length 1 on another object adds nothing new. A differing length would add a second line.

The recording happens after the asset is named or created, so no behaviour of the returned objects changes. Texture still returns the same Texture2D with the same name. Sound still sets clip, playOnAwake and loop in the same order. Clip still reuses an existing Animation and registers the clip under its name. The header comment gains a sentence saying that placeholders are recorded. The comment in Sound is still accurate about how sounds are made, so I add only a short note that the clip is recorded too.

Tests should pin down a few cases. Entries appear in first-made order with the right kind, name and length. Textures record length 0 and print without a length. Identical repeated requests produce one entry, while the same name with two lengths produces two. Clearing empties the list, and the exposed list cannot be added to. The report's number formatting should be checked under a culture that uses a comma as decimal separator.

One caveat: the list is not guarded for use from several threads. Scene building probably runs on the main thread, like the rest of the engine calls here, so I don't add locking. If that ever changes, the recording method is the single place to protect.

@@ -1,11 +1,54 @@
 /*
  * Helpers that build scene objects in code, as Unity's scene files would: art is a blank
- * placeholder (named textures, silent clips of a set length).
+ * placeholder (named textures, silent clips of a set length). Each placeholder made is recorded,
+ * so the real art that still has to be supplied can be listed.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public static class Build
 {
+    // A placeholder asset: its kind ("Texture", "Sound" or "Animation"), its name and, for sounds
+    // and animations, its length in seconds (0 for textures).
+    public sealed class Placeholder
+    {
+        public readonly string Kind;
+        public readonly string Name;
+        public readonly float Seconds;
+
+        public Placeholder(string kind, string name, float seconds)
+        {
+            Kind = kind;
+            Name = name;
+            Seconds = seconds;
+        }
+    }
+
+    // Placeholders in the order first made, one entry per distinct kind, name and length, so the
+    // same clip asked for twice appears once while two lengths for one name both show.
+    static readonly List<Placeholder> placeholders = new List<Placeholder>();
+
+    public static IList<Placeholder> Placeholders
+    {
+        get { return placeholders.AsReadOnly(); }
+    }
+
+    public static void ClearPlaceholders()
+    {
+        placeholders.Clear();
+    }
+
+    static void Record(string kind, string name, float seconds)
+    {
+        foreach (Placeholder p in placeholders)
+        {
+            if (p.Kind == kind && p.Name == name && p.Seconds == seconds) return;
+        }
+        placeholders.Add(new Placeholder(kind, name, seconds));
+    }
+
     public static GameObject Object(string name, Vector3 position, Transform parent)
     {
         GameObject g = new GameObject(name);
@@ -44,6 +87,7 @@
     {
         Texture2D t = new Texture2D(4, 4);
         t.name = name;
+        Record("Texture", name, 0);
         return t;
     }
 
@@ -51,9 +95,10 @@
     {
         // Every sound is made the same way: a clip from AudioClip.Silent with the clip name and
         // length, and playOnAwake and loop passed straight through, so music uses true and true
-        // while one-shot clicks use false and false.
+        // while one-shot clicks use false and false. The clip is recorded as a placeholder.
         AudioSource source = g.AddComponent<AudioSource>();
         source.clip = AudioClip.Silent(clip, seconds);
+        Record("Sound", clip, seconds);
         source.playOnAwake = playOnAwake;
         source.loop = loop;
         return source;
@@ -66,6 +111,7 @@
         // name.
         Animation a = g.animation ?? g.AddComponent<Animation>();
         a.AddClip(new AnimationClip(clip, seconds), clip);
+        Record("Animation", clip, seconds);
         return a;
     }
 
@@ -92,4 +138,16 @@
     {
         return Engine.Prefab(g);
     }
+
+    // One line per placeholder, such as "Sound PenaltyBagHit 0.4s"; textures have no length.
+    public static string PlaceholderReport()
+    {
+        StringBuilder report = new StringBuilder();
+        foreach (Placeholder p in placeholders)
+        {
+            if (p.Kind == "Texture") report.AppendLine(string.Format("{0} {1}", p.Kind, p.Name));
+            else report.AppendLine(string.Format("{0} {1} {2}s", p.Kind, p.Name, p.Seconds.ToString(CultureInfo.InvariantCulture)));
+        }
+        return report.ToString();
+    }
 }
